Synchronization is all or nothing today. Calling Synchronize merges the changes made in SOLTATRO with the changes made through the connector. It then patches the local project, patches the stored baseline and writes SOLTATRO's realtime DB and driver files. There is no way to see first what it is about to change.

A tool that wants to show the user the pending changes, or skip a sync that would do nothing, has to sync blindly. The connector should be able to report the changes a synchronization would apply to each side without applying any of them.

Synchronize currently works in one pass. It asks LorlaRex to save all projects in SOLTATRO and loads a fresh SOLTATROProject from this.Project.ProjectPath. It then takes two diffs against OriginalProject: one toward the SOLTATRO copy, one toward the local representation. MergeUtils.MergeDiff combines them into mergeDiff, which is applied to OriginalProject. Each side's diff is recomputed against the patched baseline when the merge differs from it. After the local diff's recomputation the local diff goes into this.Project, and finally the SOLTATRO diff is written out through SOLTATROProjectPatch.Apply. The computing and the applying are interleaved, so a caller cannot get the one without the other.

The baseline is what makes this hard to reuse. OriginalProject.ApplyPatch(mergeDiff) mutates the baseline in place, and the recomputed diffs are taken against that mutated baseline. Simply calling the first half of Synchronize to look at the diffs would move the baseline forward. The next real Synchronize would then compare against a state that was never actually synchronized. Whatever answers "what would change" must therefore run the same calculation on something other than the live OriginalProject.

I want the calculation in exactly one place, so that a preview can never drift away from what Synchronize really does. The merge rules are subtle: the two conditional recomputations depend on SOLTATRODiff.Equal between the merged diff and each side. A second copy of those lines would be a trap. So the middle part of Synchronize becomes a private helper, CalculateSynchronization. It takes the baseline to work on and the freshly loaded SOLTATRO project, and hands back the two diffs through out parameters. The helper keeps the current lines and their comments, with OriginalProject replaced by the baseline parameter. It only ever calls Diff on this.Project and never patches it.

Synchronize then calls the helper with this.OriginalProject itself, so the baseline still advances as it does today. It applies tagWiseDiff to this.Project and writes soltatroDiff with SOLTATROProjectPatch as before. The order changes slightly. Today this.Project.ApplyPatch(tagWiseDiff) runs before the soltatroDiff recomputation, and after the change it runs after it. That recomputation reads only soltatroProject and the baseline, neither of which the local patch touches. So the result is the same.

The new public PreviewSynchronization does the same save and load. It then calls the helper with this.OriginalProject.Clone(). Clone is already how the constructor builds the baseline, so SOLTATROProject supports it. The clone absorbs the merge patch and is thrown away. Neither this.Project nor OriginalProject nor any SOLTATRO file is changed, and a later Synchronize starts from exactly the state it would have started from without the preview.

I considered a boolean flag on Synchronize to skip the two apply steps. It would change a public signature to express two very different operations, and its return would have to be void or carry data only half the time. A separate method that returns a value is clearer. The returned value is a small class, SOLTATROSynchronizationPreview, with read-only ProjectChanges and SOLTATROChanges. These are wrapped with List.AsReadOnly, and ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. It also has IsEmpty, which is true when both collections are empty. The constructor is internal, because only the connector should produce one.

The preview still calls LorlaRex.Instance.SaveAllProjectsInSOLTATRO. That is a side effect, but without it the freshly loaded soltatroProject would reflect whatever SOLTATRO last wrote to disk. The preview would then disagree with the Synchronize that follows. Saving does not touch the connector's state or the baseline, so I keep it and say so in the method's documentation.

Take a concrete case. One driver is changed through the connector and nothing is changed in SOLTATRO. soltatroDiff starts empty and tagWiseDiff holds the one change. Presumably mergeDiff equals tagWiseDiff, so the first SOLTATRODiff.Equal is true and tagWiseDiff is kept. The second is false, so soltatroDiff becomes soltatroProject.Diff(baseline) and carries that driver change. Today Synchronize immediately writes it to SOLTATRO's files and moves OriginalProject forward. With the new lines, PreviewSynchronization returns one entry in ProjectChanges and one in SOLTATROChanges, IsEmpty is false, and the live baseline is untouched. Calling the preview again gives the same answer.

When nothing changed on either side, both initial diffs are empty and mergeDiff is presumably empty too. Both Equal checks succeed, no recomputation happens, and the preview comes back with IsEmpty true. A caller can use that to skip Synchronize entirely, which today always writes through SOLTATROProjectPatch even when there is nothing to write.

The constructor's comment about OriginalProject being patched by Synchronize stays true, since Synchronize still passes the live baseline to the helper. The class summary gains a sentence pointing at the preview. The comment in the helper that spoke of the "origina project" now speaks of the baseline, and the two recomputation comments now refer to the baseline parameter. The comment about where the patch writes its files stays next to patch.Apply in Synchronize.

A test should make sure the preview leaves no trace. Run PreviewSynchronization, then Synchronize, and compare with a run of Synchronize alone on an identical setup: the resulting project and SOLTATRO files must match. It should also check that the preview's two collections equal the diffs Synchronize goes on to apply, and that a second Synchronize right after a first one yields a preview with IsEmpty true. Finally, a case with concurrent edits on both sides is worth pinning. There both recomputations run, and the preview must reflect the recomputed diffs rather than the raw initial ones.

@@ -10,6 +10,7 @@
     /// Allows you to get in syncronization the project with running SOLTATRO.
     /// It saves the original representation of a project, and using the method Synchronize,
     /// it keeps up with all the changes made in Drivers section of application, and in SOLTATRO.
+    /// PreviewSynchronization tells in advance which changes a synchronization would apply, without applying them.
     /// </summary>
     public class SOLTATROProjectConnector
     {
@@ -82,45 +83,113 @@
 			
 			// create a project for the new changes in SOLTATRO
             SOLTATROProject soltatroProject = new SOLTATROProject(this.Project.ProjectPath);
+
+            // the baseline itself is patched with the merged changes, so the next call
+            // compares against the state synchronized now
+            List<KeyValuePair<string, string>> tagWiseDiff;
+            List<KeyValuePair<string, string>> soltatroDiff;
+            CalculateSynchronization(this.OriginalProject, soltatroProject, out tagWiseDiff, out soltatroDiff);
+
+            // I have to apply changes to this project
+            this.Project.ApplyPatch(tagWiseDiff);
+
+            // then I have to apply the diff to the other soltatro project
+            SOLTATROProjectPatch patch = new SOLTATROProjectPatch(soltatroProject, soltatroDiff);
+            // This writes the patched realtime DB and driver files under soltatroProject's path.
+            patch.Apply();
+        }
+
+        /// <summary>
+        /// Calculates the changes that Synchronize would apply, without applying them.
+        /// The connected project is still saved inside SOLTATRO so that its current state is read,
+        /// but this project representation, the last synchronized state and the files of SOLTATRO
+        /// are left unchanged.
+        /// </summary>
+        public SOLTATROSynchronizationPreview PreviewSynchronization()
+        {
+			LorlaRex.Instance.SaveAllProjectsInSOLTATRO();
+
+            SOLTATROProject soltatroProject = new SOLTATROProject(this.Project.ProjectPath);
+
+            List<KeyValuePair<string, string>> tagWiseDiff;
+            List<KeyValuePair<string, string>> soltatroDiff;
+            // work on a copy of the baseline, so a later Synchronize still starts from the last synchronized state
+            CalculateSynchronization(this.OriginalProject.Clone(), soltatroProject, out tagWiseDiff, out soltatroDiff);
+
+            return new SOLTATROSynchronizationPreview(tagWiseDiff, soltatroDiff);
+        }
+
+        /// <summary>
+        /// Merges the changes made in SOLTATRO and in this project representation since the baseline.
+        /// The baseline is patched with the merged changes; tagWiseDiff receives the diff for this
+        /// project and soltatroDiff the diff for the SOLTATRO project.
+        /// </summary>
+        private void CalculateSynchronization(SOLTATROProject baseline, SOLTATROProject soltatroProject,
+            out List<KeyValuePair<string, string>> tagWiseDiff, out List<KeyValuePair<string, string>> soltatroDiff)
+        {
             
 			// calculate the difference between the project saved and project 
             // in SOLTATRO
-            List<KeyValuePair<string, string>> soltatroDiff = this.OriginalProject.Diff(soltatroProject);
+            soltatroDiff = baseline.Diff(soltatroProject);
 
             // calculate the difference beetwen the project saved and the
             // current project representation
-            List<KeyValuePair<string, string>> tagWiseDiff = this.OriginalProject.Diff(this.Project);
+            tagWiseDiff = baseline.Diff(this.Project);
 
             // I have to take changes from both the project in SOLTATRO and
             // from this project
             var mergeDiff = MergeUtils.MergeDiff(soltatroDiff, tagWiseDiff);
 
-            // I have to apply changes to the origina project in order to
+            // I have to apply changes to the baseline in order to
             // clone this project to the soltatro project and calc right diff after
-            this.OriginalProject.ApplyPatch(mergeDiff);
+            baseline.ApplyPatch(mergeDiff);
 
             // if the merge diff differs from the original diff, recalculate it
             if (!SOLTATRODiff.Equal(mergeDiff, tagWiseDiff))
             {
                 // The baseline now holds the merged result, so this diff is taken again against
                 // it.
-                tagWiseDiff = this.Project.Diff(this.OriginalProject);
+                tagWiseDiff = this.Project.Diff(baseline);
             }
 
-            // I have to apply changes to this project
-            this.Project.ApplyPatch(tagWiseDiff);
-            
             if (!SOLTATRODiff.Equal(mergeDiff, soltatroDiff))
             {
-                // Likewise, the changes written to SOLTATRO's files are recomputed against the
+                // Likewise, the changes to write to SOLTATRO's files are recomputed against the
                 // merged baseline.
-                soltatroDiff = soltatroProject.Diff(this.OriginalProject);
+                soltatroDiff = soltatroProject.Diff(baseline);
             }
+        }
+    }
 
-            // then I have to apply the diff to the other soltatro project
-            SOLTATROProjectPatch patch = new SOLTATROProjectPatch(soltatroProject, soltatroDiff);
-            // This writes the patched realtime DB and driver files under soltatroProject's path.
-            patch.Apply();
+    /// <summary>
+    /// The changes a synchronization would apply, as calculated by
+    /// SOLTATROProjectConnector.PreviewSynchronization.
+    /// </summary>
+    public class SOLTATROSynchronizationPreview
+    {
+        internal SOLTATROSynchronizationPreview(List<KeyValuePair<string, string>> projectChanges,
+            List<KeyValuePair<string, string>> soltatroChanges)
+        {
+            this.ProjectChanges = projectChanges.AsReadOnly();
+            this.SOLTATROChanges = soltatroChanges.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The diff that would be applied to the connected project representation
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> ProjectChanges { get; private set; }
+
+        /// <summary>
+        /// The diff that would be written to the files of the project in SOLTATRO
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> SOLTATROChanges { get; private set; }
+
+        /// <summary>
+        /// True when both diffs are empty
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.ProjectChanges.Count == 0 && this.SOLTATROChanges.Count == 0; }
         }
     }
 }
